The menu item creator contract covers personal, login and address fields in a single interface. Code that only builds a login form still has to depend on the birth date, gender and address fields, and any stand-in written for a test has to supply all of them.

We want personal, login and address items each available as a contract of its own, so a form can ask for just the group it needs. The existing full contract must remain, with the same name and the same methods, signatures and defaults, so that current callers and ordinary implementations keep working unchanged.

IMenuItemCreator is one flat interface today. Its own header says it builds form items for personal, login and address data, so the three groups are already acknowledged in words, but the type system knows nothing about them. The order of the members does not follow the groups either: the e-mail, password and repeated password methods sit between the last name and the birth date, so the personal group is cut in half by the login group.

The cost falls on whoever consumes or replaces the contract. A class that takes an IMenuItemCreator says nothing about which fields it builds, and a hand-written fake for it has to implement every method to compile, including those the class never calls. The callers differ a good deal in this respect: the registration follow-up view model builds only the e-mail, password and repeated password items, while the billing address view model builds gender, last name and address items and never touches login fields.

I want the grouping to be real, so I am making each group an interface and letting IMenuItemCreator inherit all three. IPersonalMenuItemCreator holds the names, birth date and gender, ILoginMenuItemCreator holds the e-mail address and the two password items, and IAddressMenuItemCreator starts at the street item and runs to the end of what is now the single interface. IMenuItemCreator itself declares nothing; it is simply the sum of the others.

The alternative the file hints at is to leave the interface whole and only reorder or comment the members. That would read better but would leave every consumer depending on everything. Another option is to add methods that build a whole group of items at once, but that forces a choice about how the items are returned and how the per-field callbacks are merged, and it would put new members on an interface that existing classes implement. Splitting by inheritance adds no member that anyone has to write.

For callers that hold an IMenuItemCreator, member lookup on an interface includes its base interfaces, so nothing changes at the call site. A call such as creator.PasswordTextInputItem(string.Empty, newPwd => { }) binds today to the method declared directly on IMenuItemCreator, with null for simpleTextInputColors. Afterwards it binds to the same signature inherited from ILoginMenuItemCreator, with the same null default and the same StyledTextInputMenuItem return type. The three groups share no method name, so no call becomes ambiguous.

The gain shows with a fake for login-only code. Under the present lines, a class that implements just the three login methods cannot be declared as IMenuItemCreator; the compiler demands StreetTextInputItem and all the others too. With the split, the same class compiles as an ILoginMenuItemCreator, and code that accepts that type can use it. A real creator can be passed to the same parameter without a cast, because IMenuItemCreator converts implicitly to each of its bases.

Implementing classes need one check. A class that lists IMenuItemCreator and has public methods satisfies the inherited members exactly as before. A class that uses explicit implementation, writing the method name prefixed with IMenuItemCreator, would stop compiling, because the member is now declared on a base interface. The implementation is probably the ordinary public kind, but that still has to be confirmed. The members also move to another declaring type, so assemblies built against the old shape must be rebuilt together with this one.

Service lookup is the other edge. View models resolve the creator through GetService with IMenuItemCreator, and that keeps working because the name and its registration are untouched. Asking the container directly for ILoginMenuItemCreator probably finds nothing until someone registers it. So the narrower types are useful at once for parameters and fields, and registering them is a separate step for when a consumer wants to resolve one. I am keeping that out of here, since nothing depends on it yet.

To make the groups contiguous I move the three login methods below the gender method, since that is less text to shift than moving birth date and gender up. Their parameter names and defaults stay letter for letter, because named arguments and omitted colours depend on them. The remark on the birth date item that compares it with the string fields still holds, because the name items are next to it in the personal group. The header does need correcting: it speaks of one contract, and it should now say that there is one per group plus the combined one.

There is no runtime behaviour to test here, so what is worth pinning down is mostly at compile time. A small test could declare a fake that implements only ILoginMenuItemCreator and hand it to a method taking that type, then assign an IMenuItemCreator to each of the three narrower types. A third check could call one method from each group through IMenuItemCreator with the colour arguments left out, which would catch a changed default or a method lost in the move.

@@ -1,5 +1,6 @@
 /*
- * Contract for building styled form items for personal, login and address data. Each method takes
+ * Contracts for building styled form items, one each for personal, login and address data, and
+ * IMenuItemCreator, which combines the three and adds no members of its own. Each method takes
  * an initial value to seed the field and a callback typed to the field's value, through which the
  * item reports changes. Colour models are optional and default to null. Every text, date and
  * password field comes back as a StyledTextInputMenuItem, and only the gender choice comes back as
@@ -13,7 +14,10 @@
 
 namespace Ralranor.App.Common.MenuItems.Interfaces
 {
-    public interface IMenuItemCreator
+    /// <summary>
+    /// Builds the items that describe a person: names, birth date and gender.
+    /// </summary>
+    public interface IPersonalMenuItemCreator
     {
         StyledTextInputMenuItem FirstNameTextInputItem(
             string initValue,
@@ -21,21 +25,6 @@
             SimpleTextInputColorsModel simpleTextInputColors = null);
 
         StyledTextInputMenuItem LastNameTextInputItem(
-            string initValue,
-            Action<string> onTextChange,
-            SimpleTextInputColorsModel simpleTextInputColors = null);
-
-        StyledTextInputMenuItem EMailAddressTextInputItem(
-            string initValue,
-            Action<string> onTextChange,
-            SimpleTextInputColorsModel simpleTextInputColors = null);
-
-        StyledTextInputMenuItem PasswordTextInputItem(
-            string initValue,
-            Action<string> onTextChange,
-            SimpleTextInputColorsModel simpleTextInputColors = null);
-
-        StyledTextInputMenuItem PasswordRepeatTextInputItem(
             string initValue,
             Action<string> onTextChange,
             SimpleTextInputColorsModel simpleTextInputColors = null);
@@ -60,7 +49,34 @@
             bool hasDivers = false,
             RadioButtonItemColorsModel radioButtonItemColors = null,
             RadioButtonElementColorsModel radioButtonElementColors = null);
+    }
 
+    /// <summary>
+    /// Builds the items for login data: e-mail address, password and repeated password.
+    /// </summary>
+    public interface ILoginMenuItemCreator
+    {
+        StyledTextInputMenuItem EMailAddressTextInputItem(
+            string initValue,
+            Action<string> onTextChange,
+            SimpleTextInputColorsModel simpleTextInputColors = null);
+
+        StyledTextInputMenuItem PasswordTextInputItem(
+            string initValue,
+            Action<string> onTextChange,
+            SimpleTextInputColorsModel simpleTextInputColors = null);
+
+        StyledTextInputMenuItem PasswordRepeatTextInputItem(
+            string initValue,
+            Action<string> onTextChange,
+            SimpleTextInputColorsModel simpleTextInputColors = null);
+    }
+
+    /// <summary>
+    /// Builds the items for a postal address, one item per address part.
+    /// </summary>
+    public interface IAddressMenuItemCreator
+    {
         StyledTextInputMenuItem StreetTextInputItem(
             string initValue,
             Action<string> onTextChange,
@@ -86,4 +102,15 @@
             Action<string> onTextChange,
             SimpleTextInputColorsModel simpleTextInputColors = null);
     }
+
+    /// <summary>
+    /// The full set of form items. Code that builds only one group of fields can depend on the
+    /// narrower interface for that group instead.
+    /// </summary>
+    public interface IMenuItemCreator :
+        IPersonalMenuItemCreator,
+        ILoginMenuItemCreator,
+        IAddressMenuItemCreator
+    {
+    }
 }
